A product's brand cannot be checked reliably against a wanted brand. A HasFlag test for None or Other passes for every product, a test for All or for both brands together fails for a product of just one, and display modes share the same value as the brands. We want one dependable way to ask whether a brand falls under a chosen filter, and to narrow a set of product plug-ins by it. All should take everything, several brands should take any of them, and no brand should take only unbranded products. Existing values and plug-ins must keep working unchanged.

ProductBrand is a flags enum that carries its own warning: None and Other share zero, so HasFlag lets any value through for them. The warning is right, but it stops there. Whoever wants the unbranded products has to remember it and write an equality test instead, and nothing next to the Brand property on IProductPlugin says so. That property is a bare getter, and it is where a caller would first reach for HasFlag.

Zero is only one of the traps. HasFlag asks whether all the requested bits are present, so it also gives the wrong answer for wide filters. All is -1, and a product with a single brand does not have every bit set, so asking it for All fails although the intent is to take everything. Combined has the same trouble: a product that carries one of its two brands does not carry both. Testing for any shared bit mends those two cases for a branded product, but then None never matches anything.

The display modes add a further catch, because Intern and its neighbours are bits of the same enum. If a product and a filter have different brands but both carry Intern, a plain overlap test calls them a match on the strength of the mode. The comparison therefore has to look at brand bits alone. Combined already is the union of the two brands, so I use it as the mask on both sides and need no new enum member. That matters because a new named value would show up in Enum.GetNames and could change how some flag combinations print.

I want this to be an extension method on the enum, not another member of the interface. An abstract base class implements IProductPlugin for the products, and a new interface member would force a change there. An extension leaves every implementer alone. Beside it I add a small filter over a sequence of plug-ins, since the application keeps its plug-ins in a dictionary keyed by string and its Values can be passed straight in. It yields lazily and keeps the order it is given.

Take the consumer brand, whose value is 2. With a filter of None, HasFlag computes 2 & 0, compares it with 0 and says true; Matches sees a wanted part of zero and an actual part of 2, and says false. With a filter of All, HasFlag compares 2 with -1 and says false; Matches returns true at once. With Combined, HasFlag again says false because the other brand is missing, while Matches finds the shared bit and says true.

Some corners need a decision. A filter made only of display modes names no brand, so it behaves like None and takes only unbranded products; the method's comment says this outright. A product whose own brand is All does carry the brand bits, so it matches either brand but not a filter of None. A filter of All takes unbranded products too, which is why it is handled before the masking. Anyone who wants to know whether a mode is set can still use HasFlag, as those bits are not zero.

The cost of using Combined as the mask is that it has to grow with the enum. If someone adds a brand and forgets it, products of that brand would count as unbranded here. I put a comment on Combined to say so, and one on the display modes to say they are left out of the comparison. The enum summary and the Brand property also point to the new method, so the existing warning now comes with an answer.

Tests should pin down None, Other, All and Combined as filters against an unbranded product, a product of each brand, and one that carries both. They should also cover two different brands sharing Intern, which must not match, and a filter of Intern alone. For the sequence filter, one case with mixed brands that checks both the selection and the order is enough. No enum value changes and no existing member is altered, so present comparisons give the results they give today until a caller chooses to switch.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Flags enum, but None and Other share zero, so neither can be tested with HasFlag: any value
     /// passes. All is -1, every bit set, so it matches any brand including ones added later.
+    /// To hold a brand against a filter use ProductBrandExtensions.Matches, which handles both.
     /// </summary>
     [Flags]
     public enum ProductBrand
@@ -21,13 +22,16 @@
         SelsarexConsumer = 2,
         All = -1,
 
-        // Further display modes.
+        // Further display modes. They name no brand, so ProductBrandExtensions.Matches leaves
+        // them out; test for one with HasFlag.
         Intern = 4, Sfdc = 8, SymFA = 16, SymSup = 32, ChalLenGermAnalyst = 64, WPC = 128, MOBILE = 256,
 
         // Other names callers use.
         Unknown = None, ALL = All,
         Enterprise = AlvovioEnterprise, Alvovio = AlvovioEnterprise,
         Consumer = SelsarexConsumer, Selsarex = SelsarexConsumer, NIS = SelsarexConsumer,
+        // Every real brand. Extend this when a brand is added: ProductBrandExtensions.Matches uses
+        // it to tell brands from display modes.
         Combined = AlvovioEnterprise | SelsarexConsumer,
     }
 
@@ -69,6 +73,10 @@
 
         DebugModel CurrentDebugSettings { get; }
 
+        /// <summary>
+        /// Flags value that can hold several brands and display modes. Compare it with a wanted brand
+        /// through ProductBrandExtensions.Matches, not HasFlag.
+        /// </summary>
         ProductBrand Brand { get; }
 
         /// <summary>
@@ -107,6 +115,45 @@
     }
 
     /// <summary>
+    /// Brand filtering in one place, so that the zero and all-bits values of ProductBrand give the
+    /// answer a caller expects.
+    /// </summary>
+    public static class ProductBrandExtensions
+    {
+        /// <summary>
+        /// True when the brand falls under the filter. All takes every product, a filter of several
+        /// brands takes any one of them, and a filter without a brand (None, Other or display modes
+        /// alone) takes only products without a brand.
+        /// </summary>
+        public static bool Matches(this ProductBrand brand, ProductBrand filter)
+        {
+            if (filter == ProductBrand.All)
+                return true;
+
+            // Only brand bits count: sharing a display mode does not make two brands the same.
+            ProductBrand actual = brand & ProductBrand.Combined;
+            ProductBrand wanted = filter & ProductBrand.Combined;
+
+            if (wanted == ProductBrand.None)
+                return actual == ProductBrand.None;
+
+            return (actual & wanted) != ProductBrand.None;
+        }
+
+        /// <summary>
+        /// The plug-ins whose brand falls under the filter, in the order given.
+        /// </summary>
+        public static IEnumerable<IProductPlugin> WithBrand(this IEnumerable<IProductPlugin> plugins, ProductBrand filter)
+        {
+            foreach (IProductPlugin plugin in plugins)
+            {
+                if (plugin.Brand.Matches(filter))
+                    yield return plugin;
+            }
+        }
+    }
+
+    /// <summary>
     /// Values are explicit because run modes may be passed between processes, for example on
     /// relaunch; do not renumber.
     /// </summary>
